The artillery strike always splashes at most five colliders per shell besides the one hit directly, and that cap is hard-coded, so an ability that builds the strike cannot make shells hit every target in the radius or do direct-hit-only damage. I want the splash cap to be a public setting on the strike, defaulting to today's five so existing abilities behave exactly as before.

Today every call to Explode sets maxHits to 4 and resets hits to 0, then loops over the colliders from Physics.OverlapSphere. The direct-hit collider is skipped, every other collider takes splash damage, and hits is incremented afterwards. The loop breaks once hits > maxHits, so a shell damages at most five splash colliders. The comment says as much. The limit is written into the method rather than the inspector-facing fields beside explosionRadius and timeBetweenHits, so an ability that configures the strike through those fields has no way to tune it.

I want a public int maxSplashHits next to explosionRadius, defaulting to 5, and Explode copies it into maxHits instead of the literal 4. I keep the private maxHits field and just feed it from the new setting. Simply swapping the 4 for a configurable value and keeping the check at the bottom of the loop would be awkward: "hits > maxHits" means the setting is one less than the real cap, and a value of 0 would still let one splash hit through. So I move the check to the top of the loop, after the direct-hit skip and before any damage, as "maxHits >= 0 && hits >= maxHits". Then the number is the actual count of splash targets, 0 means only the direct hit is damaged, and a negative value means no cap at all. That gives designers all three useful cases with one field and no extra flag.

The default must not change anything. With maxSplashHits at 5 and, say, eight colliders in range besides the direct hit, the new loop passes the check while hits is 0 through 4, damages five colliders, and breaks when it meets the sixth with hits at 5. Under the present lines, hits reaches 5 after the fifth splash, 5 > 4, and it breaks at the same place. Breaking when the next collider arrives instead of right after the fifth hit has no visible effect, since no damage is done in between. The same eight colliders with maxSplashHits set to 2 give two splash hits. With -1 they give all eight. With 0 only the direct-hit collider takes damage, and a shell whose ray missed damages nothing.

The direct hit still never counts against the cap, because the continue for directHitCollider comes before the check. I rewrite the old "at most five colliders" comment so it stays true for any setting. The order of colliders is still whatever OverlapSphere returns, so which ones survive a small cap is not chosen by distance. That matches today's behaviour, and I am not changing it here.

The one known caller sets only timeBetweenHits, explosionRadius and hitPositions, so it keeps the default of 5 and behaves as now. A test should pin down that the default gives five splash hits with more targets in range, that 0 gives none, that a negative value hits every collider in the radius, and that the direct hit is damaged whatever the cap is.

@@ -12,6 +12,9 @@
 {
 	public float timeBetweenHits = 1f;
 	public float explosionRadius = 5f;
+	// Most colliders one shell can splash besides the direct hit. 0 leaves only the direct
+	// hit, and a negative value splashes every collider in explosionRadius.
+	public int maxSplashHits = 5;
 	public Transform[] hitPositions;
 
 	float lifetime;
@@ -75,7 +78,7 @@
 		}
 		colliders = null;
 		colliders = Physics.OverlapSphere(explosionPos, explosionRadius, hittableLayerMask);
-		maxHits = 4;
+		maxHits = maxSplashHits;
 		hits = 0;
 
 		// A direct hit takes full damage and is skipped in the splash loop; a shell whose ray
@@ -90,18 +93,19 @@
 			{
 				continue;
 			}
+			// Only splash hits are counted, so the direct hit never uses up the cap. A negative
+			// cap lets every collider in the radius through.
+			if(maxHits >= 0 && hits >= maxHits)
+			{
+				break;
+			}
 			// For example, with radius 5, a collider 2 units away gets 1 − 2/5 = 0.6. The distance
 			// is measured to the collider's transform, so it can exceed the radius, and the clamp
 			// then gives 0.
 			damageReduceDist = 1f - Vector3.Distance(col.transform.position, explosionPos) / explosionRadius;
 			damageReduceDist = Mathf.Max(0f, damageReduceDist);
 			SetDamage(col, explosionPos, damageReduceDist, false, false, false);
-			// Only splash hits are counted: at most five colliders besides the direct hit.
 			hits ++;
-			if(hits > maxHits)
-			{
-				break;
-			}
 		}
 	}
 	protected override void DisableBullet()
